A range whose two bounds meet on the same keys with an exclusive side can never contain an item, yet the only way to learn that today is to test items one at a time. Code holding a range should be able to ask up front whether its bounds already rule out everything, so it can skip pointless enumeration. Existing containment answers must stay the same.

Today a range only answers questions about what it contains for a given item. Contains takes a DataPath and combines IsOutside with IsFilteredOut, so a caller must already have an item in hand. The rule in IsOutside is that a null key dictionary leaves its side unbounded and a tie counts as outside only for an exclusive bound. Some ranges are therefore hopeless from the moment they are built, but nothing says so. This is a realistic shape: the selection code builds ranges with the same data path at both ends and separate inclusive flags, so one exclusive flag there is enough to leave nothing inside.

I want a question on the range itself that takes no item, placed beside Contains because it follows the same tie rule. It reads the key dictionaries and flags whenever it is asked, which leaves construction alone. I considered making Contains consult it first, but that saves little per item and could hide an exception from an awkward comparison, so Contains stays as it is. Filters are left out too: whether a predicate rejects everything cannot be known from the bounds.

The delicate part is a bound that holds only the leading sorts. It is tempting to say that two tied bounds with any exclusive side are empty, but that is wrong. Take sorts A and B, an inclusive start {A=1} and an exclusive end {A=1, B=5}. The bounds tie, yet with both sorts ascending an item with A=1 and B=3 ties with the start and falls before the end, so it is inside. The exclusive bound only closes the range when it carries no more keys than the other one. Flip the flags, and the exclusive start {A=1} rejects every item with A=1, while anything after it is also past the end; that range is empty. Comparing the key counts separates the two cases.

With start and end both {A=5} and the start exclusive, Contains gives false for an item with A=5, and it would do so for every other item as well; the new question answers true straight away. With both sides inclusive it answers false, since the item with A=5 belongs. A bound with no keys at all ties with everything, so if it is exclusive the answer is true even when the other side is unbounded. Two null dictionaries give false.

A false answer must not be read as a promise that something matches: exclusive bounds {A=4} and {A=5} give false even if A holds only integers. I state that in the summary. Tests should pin the equal-key cases for each combination of flags, both prefix cases above, an empty exclusive dictionary against an unbounded side, and the fully unbounded range. For each true answer, a handful of items should also be refused by Contains, so the two cannot drift apart.

@@ -6,7 +6,8 @@
  * AffectedSortDirection, checks the key dictionaries against the sorts, and may swap the bounds,
  * in that order, since the swap reads AffectedSortDirection. Contains combines IsOutside, a
  * key-by-key comparison against each bound, with IsFilteredOut, whose predicate is built on first
- * use and cached.
+ * use and cached. IsEmpty tells from the bounds alone, without any item, that nothing can be
+ * inside the range.
  */
 using System;
 using System.ComponentModel;
@@ -573,6 +574,33 @@
     }
 
     /// <summary>
+    /// True when the bounds alone rule out every item, whatever the filters are. False does not
+    /// promise a match: exclusive bounds {A=4} and {A=5} give false even if A only holds integers.
+    /// </summary>
+    internal bool IsEmpty()
+    {
+      bool isStartExclusive = ( m_startRange != null ) && !m_isStartInclusive;
+      bool isEndExclusive = ( m_endRange != null ) && !m_isEndInclusive;
+
+      // A bound without keys ties with every item, so an exclusive one leaves nothing inside.
+      if( ( isStartExclusive && ( m_startRange.Count == 0 ) )
+      || ( isEndExclusive && ( m_endRange.Count == 0 ) ) )
+        return true;
+
+      if( ( m_startRange == null ) || ( m_endRange == null ) )
+        return false;
+
+      if( DataRange.CompareHelper( m_startRange, m_isStartInclusive, m_endRange, m_isEndInclusive, m_context.SortDescriptions ) != 0 )
+        return false;
+
+      // The bounds tie, so one holds a prefix of the other's keys. Only an exclusive bound with no
+      // more keys than the other closes the range: an inclusive start {A=1} with an exclusive end
+      // {A=1, B=5} still has room for the items of A=1 that come before B=5.
+      return ( isStartExclusive && ( m_startRange.Count <= m_endRange.Count ) )
+          || ( isEndExclusive && ( m_endRange.Count <= m_startRange.Count ) );
+    }
+
+    /// <summary>
     /// A null key dictionary leaves that side unbounded. A tie of 0 counts as outside only for an
     /// exclusive bound: with start {A=5}, an item with A=5 is outside when exclusive and inside
     /// when inclusive.
